The "more info" page in the Japanese consent resources repeats its heading as a second hand-typed copy of the dialog title, so the two can easily drift apart. The heading also renders at body-text size because the stylesheet only enlarges h1, which the page never uses. The page heading should always match the title and be visibly larger than the text below it.

Today MoreInfoTitle returns a fixed string, and MoreInfoText returns one large verbatim HTML literal that types the same words again between the h2 tags. A doc comment asks whoever edits one to copy the change into the other. That is a manual rule the code does not enforce. A translator who rewords the title would probably change the short property and overlook the copy buried in the middle of the HTML. The dialog would then show one title while the page shows another.

The styling has a separate gap in the same spot. The stylesheet sets font-family and font-size: 12pt on every element through the universal selector, and then sets only h1 to 16pt. The page contains no h1. Its only heading is an h2, so the universal rule applies and the heading comes out at 12pt, the same as the paragraphs. Both problems concern that one heading, so I want to handle them together.

For the heading text, I split the verbatim literal just around it and concatenate MoreInfoTitle into the gap. The verbatim segment before the title ends with "<h2>" followed by a line break. The segment after it starts with a line break and then "</h2>". The result is byte-for-byte the same text as before, including whatever line endings the file uses, because those breaks still come from the source file as they did in the single literal. I keep everything else in one literal. I am not building the page from smaller pieces, since that would spread the translated text out and make the page harder to review. For the size, I add an h2 rule at 16pt, matching what the h1 rule already uses. Because a type selector is more specific than the universal selector, h2 gets 16pt and still takes the font-family from the universal rule. I keep the h1 rule as it is.

Here is one example. With the current title, MoreInfoText contains "<h2>", a line break, the title, a line break and "</h2>", exactly as now. The only other difference in the returned page is the new style line. If someone changes MoreInfoTitle to another phrase, the page heading now shows that phrase too, where before it kept the old text. Rendered, the heading goes from 12pt to 16pt, and body paragraphs stay at 12pt.

Several comments become untrue and need fixing. The file header says nothing is computed and every read returns the same literal. MoreInfoText now concatenates, so I reword that to "nothing is stored". I also replace the MoreInfoTitle doc comment about copying edits, and I change the comment above the return to describe verbatim literals in the plural, with the spliced heading. The StringProvider map only constructs the class, so it is unaffected. A test should check that MoreInfoText contains "<h2>", a line break, MoreInfoTitle, a line break and "</h2>", and that the style block has an h2 size rule.

@@ -1,7 +1,7 @@
 /*
  * Japanese text for the consent prompt, provided as constant get-only properties of
- * IStringResources. Nothing is stored or computed, so every read returns the same literal.
- * MoreInfoText is a complete HTML page, and MoreInfoTitle repeats its h2 heading.
+ * IStringResources. Nothing is stored, so every read returns the same text.
+ * MoreInfoText is a complete HTML page whose h2 heading is built from MoreInfoTitle.
  */
 using System;
 
@@ -23,29 +23,32 @@
         public string CaptionWhatsThis { get { return "これは何ですか？"; } }
         public string EulaShort { get { return "HPや他社のソフトウェアとハードウェアの使用状況をシェアして、HP製品の品質向上にご協力ください。"; } }
         /// <summary>
-        /// Identical to the h2 text inside MoreInfoText, so edits to one should be copied to the
-        /// other.
+        /// Also used as the h2 heading of MoreInfoText, so changing it here updates both the
+        /// dialog title and the page heading.
         /// </summary>
         public string MoreInfoTitle { get { return "ソフトウェアデータ収集の詳細情報"; } }
         public string MoreInfoText
         {
             get
             {
-                // Verbatim literal: the line breaks become part of the HTML, and the doubled
+                // Verbatim literals: the line breaks become part of the HTML, and the doubled
                 // quotes around text/css are the only escapes. The 「」 brackets and full-width
                 // punctuation need none. The meta tag declares UTF-8 as the charset for the
-                // Japanese characters when the page is rendered.
+                // Japanese characters when the page is rendered. The h2 heading is spliced in
+                // from MoreInfoTitle, so the page heading and the dialog title always match,
+                // and the h2 rule sizes it above the 12pt body text.
                 return @"<html>
 <head>
 <style type=""text/css"">
 * { font-family: 'IXVEVO Simplified', Verdana; font-size: 12pt; }
 h1 { font-size: 16pt; }
+h2 { font-size: 16pt; }
 </style><meta http-equiv='Content-Type' content='text/html;charset=UTF-8'>
 </head>
 <body>
 
 <h2>
-ソフトウェアデータ収集の詳細情報
+" + MoreInfoTitle + @"
 </h2>
 
 <p>
